Resetting either buoyancy PID loop today zeroes the filtered measurement, so the first step after a reset treats the entire current measurement as a sudden jump. Through the derivative weight this becomes a large kick in the bellows command. For platform velocity, where that weight is 808, even a modest velocity produces a big first output. The depth loop also starts from a filtered depth near zero rather than the real depth.

Callers that already know the current velocity or depth should be able to start a loop from that value, so the first step has no derivative kick. The existing resets must keep working exactly as they do now.

Both reset methods zero every piece of loop state, including `y1`, the filtered measurement, and `y2`, its change per step. The first step after a reset computes `y2 = p1 * y2 + p2 * (measurement - y1)`, and with `y1` and `y2` at zero that is simply `p2` times the measurement. That `y2` then enters `v` through the term `- p4 * y2`. The comment in `resetPVPID` already says so: the first step sees the whole measurement as a jump. Nothing in the class lets a caller avoid it.

For the velocity loop this matters a lot, because `p4` is 808.0. A platform already moving at 0.1 when the loop is reset gives `y2` of about 0.026 and `y1` of the same value on the first step. The derivative term is then about -21, whatever the set point is. That is a count rate of tens of thousands after scaling, unless the limits clip it. Where `uLow` sits I would still have to check. Either way the output on that step is decided by the reset, not by the error. The anti-windup term also picks up `u - v` on that step, so the integral is disturbed as well.

For depth the kick itself is small, because `p4` is 0.12. The bigger problem is that the filter starts at zero. A measured depth of 7 is forced to -7, and the first step gives `y2 = 0.2 * -7 = -1.4` and `y1 = -1.4`. The second step gives `y2 = 0.4 * -1.4 + 0.2 * (-7 + 1.4) = -1.68` and `y1 = -3.08`. For several steps the proportional term and the integral both work from a depth the platform is not at. Meanwhile the integral accumulates `p3 * (setPoint - y1)` against that false value.

What I want is a way to start a loop from a known measurement, a bumpless start. If `y1` begins at the measurement and `y2` at zero, a first step with that same measurement gives `y2 = p1 * 0 + p2 * 0 = 0`. `y1` stays at the measurement, and `v` reduces to `K * (B * setPoint - y1) + I` with `I` at zero. For the velocity example, the first output is then just the proportional response to the real error, with no -21 on top. For depth, `y1` is -7 from the first step on.

I considered changing the existing parameterless resets to seed from something, but they have no measurement to seed from. The program calls `resetPVPID()` and `resetDepthPID()` with no arguments, and those calls must behave exactly as today. So I add overloads that take the initial measurement: `resetPVPID(double)` and `resetDepthPID(double)`. Each first calls the parameterless reset, so every field is zeroed the same way in one place, and then sets `y1`. The parameterless versions keep their bodies unchanged. Overload resolution leaves the existing calls bound to them, and callers can switch to the seeded form when they have a reading at hand.

I also considered seeding the integral so the first output matches a known bellows command. That is a different feature. It needs the current actuator rate, which this class does not track beyond its own last `u`. Seeding only the measurement removes the kick, which is the part the current code gets wrong on every reset, so I stop there.

The depth overload must apply the same sign convention as `PIDDepth`. That step forces both set point and measurement to `-1.0 * Math.Abs(...)`, so a caller may pass 7 or -7. If the seed did not get the same treatment, passing 7 would put `y1` at +7 while the first step measures -7. The filter would then see a jump of -14, worse than no seeding at all. To keep the two in step, I move that conversion into a small private helper, `belowSurface`, and use it in both `PIDDepth` and the depth overload. `PIDDepth` computes exactly what it computes now, so its results do not change.

The velocity loop does no sign conversion, so its overload stores the value as given. Whatever the caller passes should be the same signal it will pass to `PIDPlatformVelocity`. The program sometimes feeds that step the low-pass velocity and sometimes the differenced velocity, so the seed should probably come from whichever one the next step uses. I mention this in the overload's comment rather than enforcing it, since the class cannot know which one the caller chose.

Edge cases are few. Seeding with zero is identical to the plain reset. A seed that differs from the first measurement still leaves a kick, but only `p2` times the difference rather than the whole value. `v`, `u` and `uCPS` stay zeroed, just as after the plain reset. They are all overwritten on the next step before anything reads them. The shared `PIDLogValues` record is untouched, since neither reset writes it.

Several comments need mending. The class header says reset zeroes the state, and the struct comments say the reset zeroes it. Both become "zeroes or seeds". The comment in `resetPVPID` points to the seeded form, with the numbers for a velocity of 0.1. The comment in `PIDDepth` about forcing values negative now names the shared helper.

A test should pin down four things. First, after `resetPVPID(0.1)` a step with velocity 0.1 reports `y2` of 0 and `y1` of 0.1. Second, after `resetPVPID()` the same step still reports `y2` and `y1` of about 0.026. Third, after `resetDepthPID(7)`, a step with measured depth -7 and set point -7 reports `y1` of -7, `y2` of 0 and `v` of `K * (B - 1) * -7`, with `I` at zero. Fourth, `resetDepthPID(-7)` behaves identically to `resetDepthPID(7)`.

@@ -5,8 +5,9 @@
  * clips v to uLow..uHigh to get u, updates the integral with an anti-windup term, and converts u
  * to a count rate sent to Elmo as extend (zero or positive) or retract (negative). Loop state
  * lives in static fields of the private PlatVel and Depth structs and persists between calls until
- * the matching reset method zeroes it. Both steps fill one shared PIDLogValues record and return a
- * copy.
+ * the matching reset method zeroes it. Each reset can also take the current measurement, which
+ * seeds the filter so the first step after the reset has no derivative kick. Both steps fill one
+ * shared PIDLogValues record and return a copy.
  */
 using System;
 using Microsoft.SPOT;
@@ -27,8 +28,10 @@
          *------------------------------------------*/
         public static void resetPVPID()
         {
-            // Zeroing y1 and y2 restarts the derivative filter, so the first step after a reset
-            // sees the whole measurement as a jump: y2 = p2 * measurement.
+            // Zeroing y1 and y2 restarts the derivative filter, so the first step after this reset
+            // sees the whole measurement as a jump: y2 = p2 * measurement. A velocity of 0.1 gives
+            // y2 ≈ 0.026 and a derivative term of about 808 * 0.026 ≈ 21. Use resetPVPID(double)
+            // when the current velocity is known.
             PlatVel.I = 0.0;
             PlatVel.y1 = 0.0;
             PlatVel.y2 = 0.0;
@@ -38,6 +41,21 @@
         }
 
         /*-------------------------------------------
+         * resetPVPID(initialPlatVel)
+         *
+         * Clears the platform velocity PID state and
+         * seeds the filter with the current velocity,
+         * the same signal the next step will be given
+         *------------------------------------------*/
+        public static void resetPVPID(double initialPlatVel)
+        {
+            resetPVPID();
+            // y1 starts at the measurement and y2 at zero, so a first step with the same velocity
+            // gives y2 = p2 * 0 = 0 and no derivative kick.
+            PlatVel.y1 = initialPlatVel;
+        }
+
+        /*-------------------------------------------
          * resetDepthPID()
          * 
          * Clears the depth PID state
@@ -50,6 +68,21 @@
             Depth.v = 0.0;
             Depth.u = 0.0;
             Depth.uCPS = 0;
+        }
+
+        /*-------------------------------------------
+         * resetDepthPID(initialDepth)
+         *
+         * Clears the depth PID state and seeds the
+         * filter with the current depth, taken as
+         * negative like PIDDepth does
+         *------------------------------------------*/
+        public static void resetDepthPID(double initialDepth)
+        {
+            resetDepthPID();
+            // Without the seed, a depth of 7 gives y1 = p2 * -7 = -1.4 on the first step
+            // (p2 = 0.2); seeded, y1 is -7 from the start and y2 stays 0.
+            Depth.y1 = belowSurface(initialDepth);
         }
 
         /*-------------------------------------------
@@ -120,9 +153,9 @@
         public static PIDLogValues PIDDepth(double depthSetPoint, double measuredDepth)
         {
             // Both values are forced negative, so a set point of 7 or -7 is treated as -7 and the
-            // loop works in below-surface coordinates.
-            depthSetPoint = -1.0 * Math.Abs(depthSetPoint);
-            measuredDepth = -1.0 * Math.Abs(measuredDepth);
+            // loop works in below-surface coordinates; resetDepthPID(double) uses the same rule.
+            depthSetPoint = belowSurface(depthSetPoint);
+            measuredDepth = belowSurface(measuredDepth);
 
             // filtered derivative of the measurement
             Depth.y2 = Depth.p1 * Depth.y2 + Depth.p2 * (measuredDepth - Depth.y1);
@@ -170,6 +203,16 @@
             BCPIDLogValues.y2 = Depth.y2;
 
             return BCPIDLogValues;
+        }
+
+        /*-------------------------------------------
+         * belowSurface()
+         *
+         * Returns a depth as a negative value
+         *------------------------------------------*/
+        private static double belowSurface(double depth)
+        {
+            return -1.0 * Math.Abs(depth);
         }
 
         // Platform velocity PID parameters and state
@@ -197,7 +240,8 @@
             public static double p5 = 0.01;
 
             /// <summary>
-            /// Loop state persists between calls; resetPVPID zeroes it.
+            /// Loop state persists between calls; resetPVPID zeroes it, or seeds y1 when given a
+            /// velocity.
             /// </summary>
             public static double I = 0.0;
             public static double y1 = 0.0;
@@ -228,7 +272,8 @@
             public static double p5 = 1e-06;
 
             /// <summary>
-            /// Loop state persists between calls; resetDepthPID zeroes it.
+            /// Loop state persists between calls; resetDepthPID zeroes it, or seeds y1 when given a
+            /// depth.
             /// </summary>
             public static double I = 0.0;
             public static double y1 = 0.0;
